A stegosaur that is killed can come back to life for a moment. If the gun was fired shortly before the killing blow, a charge that is already queued still fires after death. It plays the run animation over "die" and gives the agent speed again. When the first three dinosaur kinds detect a fired gun, the charge can also be queued several times. Rapid hits have a similar fault: the body starts running again 0.7 seconds after the first hit, not the last. Death should leave the body still, and each hit should restart the pause.

Right now ApplyDamage handles a surviving hit in three steps. It plays "hit", calls Stop(true) on the NavMeshAgent, and schedules RunAgain with Invoke("RunAgain",.7f). It never cancels a RunAgain that an earlier hit already scheduled. Unity keeps each Invoke as its own pending call, so two hits close together leave two RunAgain calls queued. The first one fires 0.7 seconds after the first hit, whenever the second hit landed.

Take hp 100, a 30 damage hit at time 0 and another at 0.5. With the present lines, hp goes to 70 and then 40. "hit" plays twice, and RunAgain fires at 0.7 and again at 1.2. At 0.7 the agent resumes at speed 25 and "run" plays only 0.2 seconds after the second hit, so the second hit reaction is cut short. At 1.2 "run" plays a second time over a body that is already running. What I want is one RunAgain at 1.2, 0.7 seconds after the last hit. Cancelling RunAgain just before scheduling it in the hit branch gives exactly that. It is the same CancelInvoke("RunAgain") call the death branch already makes.

The death branch already cancels RunAgain, and its comment says why: a pending run must not restart the dying body. But RunAgain is not the only delayed callback that restarts movement. FireCheckerMethod is a repeating check, probably started with InvokeRepeating on this component by another script. When the gun has fired, it schedules AnimationChange one second later. AnimationChange plays "Allosaurus_Run" and sets the parent's NavMeshAgent speed to 11. Neither call is cancelled on death. Suppose the gun fires and AnimationChange is queued, and the killing blow lands 0.4 seconds later. At the one second mark the charge still runs. It replaces "die" with the run animation and sets speed 11 on the parent's NavMeshAgent, while StopingNevMash only set this object's own agent to zero. The repeating check also keeps ticking on the corpse until Destroy removes it three seconds later, and while Gun2.isFired stays true it keeps queuing charges.

So the death branch should cancel AnimationChange and FireCheckerMethod next to RunAgain. I keep named CancelInvoke calls rather than a bare CancelInvoke(). The bare form would also drop anything else pending on this component, and Dead schedules CameraOnnMethod right after. Cancelling by name before Dead runs keeps the order of events clear. Only the three movement callbacks are silenced, and the camera callback and the timed Destroy stay as they are.

The second half of the charge problem is in FireCheckerMethod. For the dino4 parent the branch already does the right thing: it schedules AnimationChange and cancels the check in the same tick. For "dino3Prefab(Clone)", "Dino2" and "dino1Prefab(Clone)" it only schedules AnimationChange and leaves the check running, relying on AnimationChange to cancel it a second later. Every tick in that second where Gun2.isFired is still true queues another AnimationChange. If the check repeated four times in that second, four charges would fire in a row. Each would replay "Allosaurus_Run" from the start and set the speed again. The existing comment states the reliance on AnimationChange as if it were harmless.

The cleanest fix follows the dino4 branch. In the first branch, cancel FireCheckerMethod right where AnimationChange is scheduled, so exactly one charge is ever queued. I considered checking IsInvoking("AnimationChange") before scheduling instead. That would still leave the check ticking and printing on every repeat, and it adds a second mechanism where one is enough. The CancelInvoke("FireCheckerMethod") at the top of AnimationChange then becomes redundant. I leave it, because it is harmless, and some other caller may reach AnimationChange without going through the check. The comment above the name test has to be rewritten, because its claim that AnimationChange cancels the check is no longer how the check ends.

Beyond the cancellations, I want the callbacks themselves to refuse to act on a dead body. hp is a public field. Another script can lower it, or the repeating check can be restarted after death from outside. In either case the death branch's cancellations never run or are undone. FireCheckerMethod will therefore start by checking hp <= 0. If the body is dead, it cancels itself and returns, so a restarted check dies on its first tick instead of ticking on. AnimationChange and RunAgain return early under the same condition. That matches the guard ApplyDamage already uses, hp <= 0. I use hp rather than a new dead flag, because the class already treats hp as the single source of truth for being dead.

The header comment describes ApplyDamage as pausing the agent and scheduling RunAgain, and says that on death it stops the agent. It should now also say that each hit restarts the pause and that death cancels every pending run, charge and fire check. Otherwise it would undersell what the class guarantees. The comment in the death branch also changes to mention the charge and the check alongside RunAgain.

Nothing a caller relies on moves. ApplyDamage keeps its signature and still ignores hits on a dead body. Hit_BodyStegosaursu reads hp to decide whether a bullet kills, and hp still drops by the damage exactly as before. The kill check gives the same answer. Dead still schedules CameraOnnMethod at 2 seconds and Destroy at 3, so the camera comes back on as before. The print calls in FireCheckerMethod stay. The dino4 branch is untouched.

A test should pin down four things. First, two hits within 0.7 seconds leave exactly one pending RunAgain, due 0.7 seconds after the second hit. Second, a killing blow leaves neither AnimationChange nor FireCheckerMethod pending, while CameraOnnMethod is. Third, when one of the first three parents sees Gun2.isFired, FireCheckerMethod is no longer invoking after that tick and a single AnimationChange is pending. Fourth, calling RunAgain or AnimationChange after hp has dropped to zero leaves the agent speed at 0. Because IsInvoking can be queried on the component, most of this can be checked on a stego object made with AddComponent, without waiting for real time. The AnimationChange case needs a parent object carrying a NavMeshAgent, because that method reaches the agent through transform.parent.

@@ -1,7 +1,8 @@
 /*
  * Tracks a dinosaur's health and drives its hit and death reactions. ApplyDamage pauses the
- * NavMeshAgent and schedules RunAgain while health remains. On death it stops the agent, and Dead
- * later re-enables the player camera found through StegoHandler before destroying the object.
+ * NavMeshAgent and schedules RunAgain while health remains; each hit restarts that pause. On
+ * death it cancels every pending run, charge and fire check, stops the agent, and Dead later
+ * re-enables the player camera found through StegoHandler before destroying the object.
  */
 using UnityEngine;
 
@@ -38,12 +39,18 @@
 		if (hp > 0) {
 			this.gameObject.animation.Play("hit");
 			this.gameObject.GetComponent<NavMeshAgent>().Stop(true);
+			// Each hit restarts the pause, so a burst of hits keeps the body stopped until
+			// 0.7 seconds after the last one rather than the first.
+			CancelInvoke("RunAgain");
 			Invoke("RunAgain",.7f);
 
 		}
 		if (hp <= 0) {
-			// A pending RunAgain from an earlier hit must not restart the dying body.
+			// A pending RunAgain from an earlier hit, a charge already queued by the fire check,
+			// and the repeating fire check itself must not restart the dying body.
 			CancelInvoke("RunAgain");
+			CancelInvoke("AnimationChange");
+			CancelInvoke("FireCheckerMethod");
 			this.gameObject.animation.Play("die");
 			StopingNevMash();
 			Dead(deadIndex);
@@ -72,6 +79,9 @@
 	}
 	void AnimationChange()
 	{
+		// A charge must never play over "die" or give a stopped body speed again.
+		if (hp <= 0)
+			return;
 		CancelInvoke("FireCheckerMethod");
 		this.animation.Play("Allosaurus_Run");
 		transform.parent.GetComponent<NavMeshAgent >().speed=11;
@@ -82,13 +92,21 @@
 	{
 		print("Checker mthod call");
 		
-		// These are the parent's instance names; for the first three, a fired gun schedules
-		// AnimationChange, which cancels this repeating check.
+		// A dying body never charges, so the check ends for good once health is gone.
+		if (hp <= 0) {
+			CancelInvoke("FireCheckerMethod");
+			return;
+		}
+		
+		// These are the parent's instance names. For all four, a fired gun ends this repeating
+		// check at once and schedules a single AnimationChange; letting the check repeat until
+		// the charge starts would queue one more AnimationChange on every repeat.
 		if(transform.parent.name=="dino3Prefab(Clone)" || transform.parent.name=="Dino2" || transform.parent.name=="dino1Prefab(Clone)")
 		{
 			if(Gun2.isFired)
 			{
 				print("firedd");
+				CancelInvoke("FireCheckerMethod");
 				Invoke("AnimationChange",1f);
 			}
 		}
@@ -101,6 +119,9 @@
 	
 	void RunAgain()
 	{
+		// The end of a hit pause must not restart a body whose health is already gone.
+		if (hp <= 0)
+			return;
 		this.gameObject.GetComponent<NavMeshAgent>().speed=25;
 		this.gameObject.GetComponent<NavMeshAgent>().Resume(); 
 		this.gameObject.animation.Play("run");
